The schedule entry dialog can only be driven with the mouse. Adding needs the 追加 button, editing needs the 変更 button or a double-click, and deleting needs the 削除 button. Pressing Delete on a selected row does nothing, and Enter just moves to the next row. Users who type in many entries want the usual keys to work in the grid: Insert adds, Enter or F2 edits, and Delete deletes. A stray key press is easy to make and nothing can be undone, so deleting by key should ask first. The buttons should show their keys as tooltips.

The dialog edits one CScheduleOfDay in place. The grid DGB_明細 is read-only and uses FullRowSelect. AllowUserToAddRows and AllowUserToDeleteRows are both false. The only event the grid raises to this form is CellMouseDoubleClick, and that handler opens the editor only for a left double-click. Every other operation hangs off a button click: B_追加_Click creates a blank CScheduleData and hands it to CScheduleAdd, B_変更_Click calls 変更Action, and B_削除_Click removes the selected rows from Schedule.DataList and redraws. The grid does not delete rows itself, so a Delete key press on it does nothing. Enter falls through to the grid's own handling, which probably moves the current row down one line. The keyboard is of no use here.

The cause is simply that no key handling exists. The grid has no KeyDown subscription. The add and delete logic also lives inside the button click handlers, so nothing else can reuse it. Edit is already factored out as 変更Action because the button and the double-click share it. I follow the same pattern for the other two. B_追加_Click now only calls a new 追加Action, which holds the unchanged add logic. B_削除_Click now calls a new 削除Action that takes a flag saying whether to ask for confirmation. The bodies keep their current behaviour: the cancelled-add rule still holds, and the rows are still read before View rebuilds the grid.

For the keys themselves I handle the grid's KeyDown event rather than setting KeyPreview on the form. Form-level preview would also catch keys typed into TB_Name, where Delete and Insert must keep their text-editing meaning. A handler on DGB_明細 fires only while the grid has focus, and that is exactly when the selected rows are the thing the user means. I also considered setting AcceptButton so Enter runs the edit. But Enter is the natural way to confirm the name box, and AcceptButton would apply to the whole form.

The handler acts only when e.Modifiers is Keys.None. Combinations such as Ctrl+C keep whatever the grid does with them, and Shift+Delete does not quietly become a delete. Insert calls 追加Action. Enter and F2 call 変更Action. F2 is there because it is the common "edit this item" key, and the read-only grid gives it no other meaning. Delete calls 削除Action(true). For every key the handler uses, it sets e.Handled and e.SuppressKeyPress. For any other key it returns without touching the event.

The Enter case needs that suppression most. DataGridView handles Enter in its own key processing after the KeyDown event has been raised. If the event is left unhandled, the current row probably moves down one line, and the SelectedRows that 変更Action reads would then name the wrong entry. Marking the event handled keeps the row the user pressed Enter on as the selected one. Suppressing the key press also avoids the system beep.

Confirmation applies only to the keyboard path. A click on 削除 is a deliberate act aimed at a labelled button, and it removes rows without a prompt today. Tests and users may rely on that, so the button passes false and keeps its current behaviour exactly. The Delete key is easy to hit while navigating, and the header comment says the passed object changes at once. Cancel therefore does not bring deleted entries back, and a question before removal is the only safety net. The prompt shows the number of selected rows and uses the form's own title as the caption. The entries are removed only when the answer is Yes.

Edge cases follow from the existing guards. With no row selected, 削除Action sees SelectedRows.Count as 0 and does nothing, so no question is shown for an empty selection. With several rows selected, Enter or F2 reaches 変更Action, whose Count == 1 check makes it do nothing, just like the button. Insert works even on an empty grid, which is the case where the user most needs it. When the grid is empty the handler still marks the key handled, which is harmless.

For the tooltips I need a ToolTip component. The form already declares a components container and disposes it, but nothing ever assigns it, so Dispose's null check always skips it today. I create the Container at the top of InitializeComponent and construct the ToolTip with it, as the designer would. The container is then disposed with the form and no extra cleanup is needed. The SetToolTip calls for the three buttons go next to the form's own settings. The form title line is unique, and keeping the calls together is easier to read than scattering them through each button's block. The field for the tooltip goes with the other control fields.

The KeyDown subscription goes directly after the existing CellMouseDoubleClick subscription in the DGB_明細 block, so the grid's event wiring stays in one place.

Take an example with two entries at 8:05 and 8:50 and both rows selected. Pressing Delete today does nothing, and DataList still holds two entries. After the change, a question reading "2件の明細を削除しますか？" appears. Answering Yes removes both entries and View redraws an empty grid. Answering No leaves both entries and the grid as they were. Clicking 削除 with the same selection removes both entries at once without a question, as it does today.

A second example has only the 8:05 row selected. Pressing Enter today probably moves the selection to the 8:50 row and opens nothing. After the change it opens CScheduleAdd for the 8:05 entry. If that dialog returns OK the grid is redrawn with the edited values, and the 8:50 row is never touched.

The header comment describes how the dialog is driven, so I extend it to mention the keys and the confirmation. Otherwise it would imply the buttons are the only way in. The comment in 削除Action about rebuilding only after the loop remains true and stays where it is.

A test should pin down several things. Delete with no selection shows nothing. Delete with a selection shows a question, and answering No leaves DataList untouched while Yes removes exactly the selected entries. Enter and F2 open the editor for the selected row and not the next one, and Insert opens the add dialog. A click on 削除 still removes without any prompt. Existing callers construct the dialog with a schedule and show it modally, and that path does not change at all.

@@ -4,6 +4,8 @@
  * C_Object column, which the edit and delete handlers read back. Adding, editing and deleting
  * change the passed object at once and then call View to rebuild the grid. The name is written
  * back only when OK is pressed.
+ * While the grid has focus, Insert adds, Enter or F2 edits and Delete deletes the selected
+ * entries; because nothing can be undone, the Delete key asks before removing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 
         private void B_追加_Click(object sender, EventArgs e)
         {
+            this.追加Action();
+        }
+
+        private void 追加Action()
+        {
             CScheduleData q = new CScheduleData();
             // The new blank entry joins the schedule only if the dialog returns OK, so a cancelled
             // add leaves nothing behind.
@@ -69,6 +76,34 @@
             {
                 this.変更Action();
 			}
+        }
+
+        private void DGB_明細_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts act only without modifiers, so combinations keep their grid meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    this.追加Action();
+                    break;
+                case Keys.Enter:
+                case Keys.F2:
+                    // Handling Enter here stops the grid from moving to the next row first.
+                    this.変更Action();
+                    break;
+                case Keys.Delete:
+                    // A stray key press is easier than a stray click, so the key asks first.
+                    this.削除Action(true);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void 変更Action()
@@ -95,8 +130,18 @@
 
         private void B_削除_Click(object sender, EventArgs e)
         {
+            this.削除Action(false);
+        }
+
+        private void 削除Action(bool confirm)
+        {
             if (this.DGB_明細.SelectedRows.Count > 0)
             {
+                if (confirm && MessageBox.Show(this.DGB_明細.SelectedRows.Count + "件の明細を削除しますか？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 foreach (DataGridViewRow row in this.DGB_明細.SelectedRows)
                 {
                     // The grid is rebuilt only after the loop, so the selected rows stay valid
@@ -138,6 +183,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this.DGB_明細 = new System.Windows.Forms.DataGridView();
@@ -153,6 +199,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.TB_Name = new System.Windows.Forms.TextBox();
             this.B_Cancel = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.DGB_明細)).BeginInit();
             this.SuspendLayout();
             // 
@@ -195,6 +242,7 @@
             this.DGB_明細.Size = new System.Drawing.Size(428, 244);
             this.DGB_明細.TabIndex = 8;
             this.DGB_明細.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DGB_明細_CellMouseDoubleClick);
+            this.DGB_明細.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DGB_明細_KeyDown);
             // 
             // C_Object
             // 
@@ -327,6 +375,12 @@
             this.Name = "CScheduleIn";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "スケジュール登録/編集";
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.SetToolTip(this.B_追加, "追加 (Insert)");
+            this.toolTip1.SetToolTip(this.B_変更, "変更 (Enter / F2)");
+            this.toolTip1.SetToolTip(this.B_削除, "削除 (Delete)");
             this.Shown += new System.EventHandler(this.CScheduleIn_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.DGB_明細)).EndInit();
             this.ResumeLayout(false);
@@ -349,5 +403,6 @@
         private DataGridViewTextBoxColumn C_回数;
         private DataGridViewTextBoxColumn C_備考;
         private Button B_Cancel;
+        private ToolTip toolTip1;
     }
 }
